The team menu on the expired-version panel has no proper load state. When the group-list request fails, comes back without success or yields no list, the disabled "加载中" entry simply stays and nothing tells the user what happened or lets them try again. If the request throws, it goes unobserved. Clicking the team label again while a request is still running starts a second load and the teams can appear twice. A team created during a load can be missing for a minute. The menu should load once at a time and report failure with a way to retry.

The team label's click handler throttles reloads with time_GetGroupList. If more than 60 seconds have passed since that stamp, it strips every menu entry except the separator and the create and join items. It puts a disabled "加载中" placeholder at index 0 and starts a background task. That task calls WebApi.GetGroupList, checks the success flag, parses data.groupLists, sorts the names descending and queues a BeginInvoke that inserts each team at index 0 and removes the placeholder. Back on the worker thread, the timestamp is set to now. The handler does not wait for any of this and shows the menu straight away.

The timestamp is only written on the success path, and only after the request has come back. During the whole time the request is in flight, the throttle still sees the old value. On the first click of a session that is a day back. Suppose someone clicks at 10:00:00 and again at 10:00:02 before the reply arrives. The second click passes the 60-second test too. It removes the first placeholder, inserts a second one and starts a second task. The first task's delegate then inserts every team and tries to remove its own placeholder, which is already gone. The second delegate inserts every team again and removes the second placeholder. A user with three teams ends up with six team rows above the separator. Nothing in the present code stops this, because the only guard is a timestamp that is set too late.

The failure side is the other gap, and the comment above the placeholder even says so. If success is false, or JSONStringToList returns null, no BeginInvoke is queued at all. The menu keeps a disabled "加载中" row that never changes. If GetGroupList throws, or the success token is missing so the bool cast throws, the exception dies inside an unobserved task with the same visible result. The only way out is to close the menu and click the label again. That works only because the timestamp was never set, and the user has no way to know it.

A third, smaller problem involves 创建新团队_Click. It moves the timestamp a day back so that the new team shows up on the next open. But if a load is running at that moment, the worker then stamps DateTime.Now when it finishes and overwrites the reset. The list it shows was fetched before the team existed, and for the next 60 seconds the label will not reload.

For concurrency I want a plain bool, isLoadingGroupList, that is touched only on the UI thread. The click handler sets it when it starts a load and checks it alongside the 60-second test. The success delegate and the failure path clear it. Both of those already run through BeginInvoke, so no locking is needed. I considered stamping the timestamp at the start of the load instead. It is tempting because the throttle already exists. But it would make a failed load block retries for a minute, which undoes the one thing that currently lets the user recover.

The timestamp write moves into the success delegate so that it happens on the UI thread. The click handler captures time_GetGroupList into time_Before when it starts the load. The delegate writes DateTime.Now only if the field still equals that captured value. If 创建新团队 moved it back in the meantime, the values differ, the stamp is skipped, and the next click reloads and picks up the new team. Because both the reset and the comparison now run on the UI thread, there is no race between them. The existing comment claims that BeginInvoke may let the timestamp be set before the items go in. That is no longer true and has to be corrected, and so do the file header and the worker-thread stamp comment.

For failure I do not want to re-indent the whole task body inside a try block, because that would churn every line of the item-building code. Instead I chain a ContinueWith on the task before it starts. The task body sets a captured listLoaded local right after it queues the success delegate. The continuation runs whether the body finished or threw. Reading t.Exception marks a thrown exception as observed. If there was an exception or listLoaded is still false, the continuation queues ShowLoadFailed through BeginInvoke, just as the success path queues its update. That one check covers three cases: the request throws, success is false, and the list is null. The continuation cannot see a half-loaded state, because the only code after the success BeginInvoke is the flag assignment itself.

ShowLoadFailed removes the placeholder by reference and inserts an entry reading "加载失败，点击重试", built with CreateMenuItem and type 0 so it has no edition icon. It clears the loading flag and measures the menu height the same way the success path does, keeping the popup 210 wide. The retry entry needs its own click handler. toolStrip_Click casts the sender and reads Tag as a gid, and the retry entry has no gid.

The retry handler moves the timestamp a day back and then calls lb_Team_Click through BeginInvoke. Calling it from the click handler directly would try to show the menu again while the item click is still being processed, and the click would then close it. Queuing the call lets the current close finish, after which the label handler reloads and reopens the menu in its usual position. Resetting the timestamp there is belt and braces: after a failure it was not stamped anyway. Reusing lb_Team_Click also means the old-entry cleanup removes the retry entry itself, since its name, toolStrip_Retry, is not one of the three kept names. The same applies to the empty-list entry.

An empty but successful list is a case the present code handles silently. Nothing is inserted above the separator, which looks like a broken menu. After the foreach, I insert a disabled "暂无团队" entry when list_Group.Count is zero. The timestamp is still stamped then, because the request did succeed. The comment on the cleanup loop says every other entry comes from an earlier load's teams, so it needs to mention these status entries too.

Some things stay as they are. The sort order, the item text format, the check-mark painting for the current team, the Tag gid and the ChangeTeam event all keep their current behaviour. The menu is still shown at once, and the first showing can still list only the placeholder. CreateTeam, JoinTeam and CloseApp are raised exactly as before. MainForm only constructs the control and holds it in a field, so no caller notices anything beyond the menu contents. One edge remains: the control can be disposed while a request runs. BeginInvoke then fails on a worker thread just as it does today, and I am leaving that alone.

Tests should pin down four things. A second label click while loading must not start another request, and no team must appear twice. A response with success false, a null list or a thrown exception must replace "加载中" with the retry entry and clear the loading flag. Clicking retry must start a fresh request and reopen the menu. A create-team click during a load must leave the timestamp unstamped, so the following label click reloads even inside the 60 seconds.

Take a successful load that stamps 10:00:00. A click at 10:00:45 only shows the menu, as before, and a click at 10:01:05 reloads, as before. Now take a response with success false at 10:00:00. Today the menu keeps "加载中" disabled until the next reload. With the new code it shows "加载失败，点击重试", and one click on that row fetches again.

@@ -2,9 +2,11 @@
  * Shows an expired-version notice and lets the user pick a team, create one, join one, contact
  * support or close, passing each choice on through public events. On load the team name is taken
  * from UserToken. Clicking the team label rebuilds the team menu from WebApi.GetGroupList on a
- * background task, at most once per 60 seconds, and shows it at once. UI updates from that task
- * are queued back with BeginInvoke. The time of the last load is kept in time_GetGroupList: the
- * task sets it, and creating a team moves it back to force a reload.
+ * background task, at most once per 60 seconds and never while a load is still running, and
+ * shows it at once. UI updates from that task are queued back with BeginInvoke. A failed load
+ * leaves a retry entry in the menu and an empty list a disabled 暂无团队 entry. The time of the
+ * last load is kept in time_GetGroupList: a successful load sets it on the UI thread unless
+ * creating a team moved it back meanwhile, and creating a team moves it back to force a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
         #endregion
         //获取团队列表的时间
         private DateTime time_GetGroupList = DateTime.Now.AddDays(-1);
+        //是否正在获取团队列表，只在界面线程读写
+        private bool isLoadingGroupList = false;
         private System.ComponentModel.IContainer components = null;
         private DSkinPictureBox dSkinPictureBox1;
         private DSkinPanel dSkinPanel1;
@@ -97,14 +101,20 @@
         /// </summary>
         private void lb_Team_Click(object sender, EventArgs e)
         {
-            //60秒内只获取一次团队列表
-            if ((DateTime.Now - time_GetGroupList).TotalSeconds > 60)
-            {
+            //60秒内只获取一次团队列表，正在获取时不重复获取
+            if (!isLoadingGroupList && (DateTime.Now - time_GetGroupList).TotalSeconds > 60)
+            {
+                isLoadingGroupList = true;
+                // Kept to tell whether 创建新团队 moves the time back while this load runs.
+                DateTime time_Before = this.time_GetGroupList;
+                // Set by the task once the update is queued; still false after a failure.
+                bool listLoaded = false;
                 List<ToolStripItem> list_Remove = new List<ToolStripItem>();
                 foreach (ToolStripItem menuItem in this.menu_Team.Items)
                 {
                     // Keeps only the designer-built separator, "创建新团队" and "加入团队"; every other
-                    // item is a team entry from an earlier load and is dropped before reloading.
+                    // item is a team, retry or 暂无团队 entry from an earlier load and is dropped
+                    // before reloading.
                     // Matching is by Name, so a team item must never reuse one of those three
                     // names.
                     if (menuItem.Name != toolStripSeparator1.Name && menuItem.Name != 创建新团队.Name && menuItem.Name != 加入团队.Name)
@@ -119,9 +129,9 @@
                     this.menu_Team.Items.Remove(menuItem);
                 }
 
-                // A disabled placeholder sits at the top while the request runs; it is removed
-                // only once the list arrives, so on a failed request or a null list it stays until
-                // the next reload.
+                // A disabled placeholder sits at the top while the request runs; it gives way to
+                // the teams once the list arrives, or to a retry entry if the request throws,
+                // reports no success or gives no list.
                 var toolStrip_Loading = CreateMenuItem("加载中", "toolStrip_Loading", 0);
                 toolStrip_Loading.Enabled = false;
                 // Index 0 places the placeholder above the separator, where the team entries go.
@@ -144,8 +154,8 @@
                             // Names are sorted descending and each item is inserted at index 0, so
                             // the menu ends up in ascending name order above the separator.
                             list_Group = list_Group.OrderByDescending(k => k.name).ToList();
-                            // BeginInvoke queues the update and returns, so the timestamp below
-                            // may be set before the items are actually inserted.
+                            // BeginInvoke queues the update and returns; the timestamp is set
+                            // inside it, on the UI thread, after the items are inserted.
                             this.BeginInvoke(new MethodInvoker(delegate
                             {
                                 foreach (TeamInfo item in list_Group)
@@ -167,6 +177,14 @@
                                     toolStrip.Click += new EventHandler(this.toolStrip_Click);
                                     this.menu_Team.Items.Insert(0, toolStrip);
                                 }
+                                // An empty list still ends the load, with a disabled entry in
+                                // place of the teams.
+                                if (list_Group.Count == 0)
+                                {
+                                    var toolStrip_Empty = CreateMenuItem("暂无团队", "toolStrip_Empty", 0);
+                                    toolStrip_Empty.Enabled = false;
+                                    this.menu_Team.Items.Insert(0, toolStrip_Empty);
+                                }
                                 // Removed by reference through the closure, so the placeholder
                                 // goes even though it shares index 0 with the inserted items.
                                 this.menu_Team.Items.Remove(toolStrip_Loading);
@@ -179,11 +197,30 @@
                                 // 210 matches lb_Team's width and the width CreateMenuItem gives
                                 // every item.
                                 this.menu_Team.Size = new Size(210, height);
+                                // Stamped here on the UI thread, only on success, and only if
+                                // 创建新团队 has not moved the time back while this load ran, so a
+                                // team created meanwhile still makes the next click reload.
+                                if (this.time_GetGroupList == time_Before)
+                                {
+                                    this.time_GetGroupList = DateTime.Now;
+                                }
+                                this.isLoadingGroupList = false;
                             }));
-                            // Set from the worker thread and only on success, so a failed or empty
-                            // response lets the next click retry at once.
-                            this.time_GetGroupList = DateTime.Now;
+                            listLoaded = true;
                         }
+                    }
+                });
+                // Runs whether the request succeeded, gave nothing usable or threw; reading
+                // t.Exception observes a thrown exception, and the placeholder gives way to a
+                // retry entry instead of staying.
+                task.ContinueWith(t =>
+                {
+                    if (t.Exception != null || !listLoaded)
+                    {
+                        this.BeginInvoke(new MethodInvoker(delegate
+                        {
+                            ShowLoadFailed(toolStrip_Loading);
+                        }));
                     }
                 });
                 // Not awaited, so the click handler goes on to show the menu while the request is
@@ -219,6 +256,35 @@
             {
                 this.ChangeTeam(sender, e);
             }
+        }
+        /// <summary>
+        /// Swaps the loading placeholder for a retry entry after a thrown request, a false
+        /// "success" flag or a null list, and lets the next load start.
+        /// </summary>
+        private void ShowLoadFailed(ToolStripItem toolStrip_Loading)
+        {
+            this.menu_Team.Items.Remove(toolStrip_Loading);
+            var toolStrip_Retry = CreateMenuItem("加载失败，点击重试", "toolStrip_Retry", 0);
+            toolStrip_Retry.Click += new EventHandler(this.toolStrip_Retry_Click);
+            this.menu_Team.Items.Insert(0, toolStrip_Retry);
+            this.isLoadingGroupList = false;
+            // Measured the same way as after a successful load.
+            this.menu_Team.AutoSize = true;
+            int height = this.menu_Team.Height;
+            this.menu_Team.AutoSize = false;
+            this.menu_Team.Size = new Size(210, height);
+        }
+        /// <summary>
+        /// Reloads the team list at once and reopens the menu. The call is queued so it runs
+        /// after the click has finished closing the menu.
+        /// </summary>
+        private void toolStrip_Retry_Click(object sender, EventArgs e)
+        {
+            this.time_GetGroupList = DateTime.Now.AddDays(-1);
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                lb_Team_Click(this.lb_Team, EventArgs.Empty);
+            }));
         }
         #endregion
         /// <summary>
